When a single holder shape update fails in UpdateMillHolderShape, every remaining shape is skipped, so many mill holder rows can be left without the right HolderShapeId. A failed update should be logged and cost only itself, with the remaining updates in both library tables still attempted.

UpdateMillHolderShape runs two updates per holder shape, one on MillHolderLibrary and one on MillHolderLibrary_in. Neither ExecuteNonQuery has protection of its own, so an exception from either leaves the foreach and lands in the catch that wraps the whole loop. That catch logs ex.Message and the method ends. The shapes do not depend on each other, so one bad statement has no reason to decide the fate of the rest.

Take three shapes and a target where MillHolderLibrary_in cannot be updated. Today the first shape is written to MillHolderLibrary, its second statement throws, one message is logged, and shapes two and three never reach either table. With each execution guarded separately, all three shapes are written to MillHolderLibrary and three messages are logged, one per failed statement. If instead only the first shape's MillHolderLibrary update fails, its MillHolderLibrary_in update still runs, where today it does not.

I guard each statement rather than each shape, because a single guard around the loop body would still let a failure on the first table cost the second table its update. The outer catch has to stay: it still covers faults outside the two executions, and DatabaseMigration calls this method as a plain statement, probably relying on such faults being logged rather than thrown. Its comment says the first failing statement skips the remaining shapes, which stops being true, so it needs rewording. I keep the logged text as the bare ex.Message.

The visible cost is more log entries when something is broken for every statement, such as a lost connection: one per attempted update instead of one in total. If a provider refuses further work on a transaction after an error, the later updates fail and are logged too, which leaves the data no worse off than stopping. A test should make one table's update fail and check that the other table gets its HolderShapeId for every shape, that each failure is logged, and that nothing is thrown to the caller.

@@ -112,8 +112,15 @@
 
                     // A new command is made and disposed for each statement, bound to the same
                     // connection and transaction.
-                    using (dynamic _ledgerCommand = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, _targetConnectionType, sqlText))
-                        _ledgerCommand.ExecuteNonQuery();
+                    try
+                    {
+                        using (dynamic _ledgerCommand = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, _targetConnectionType, sqlText))
+                            _ledgerCommand.ExecuteNonQuery();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        AddLogs(ex.Message);
+                    }
 
                     // The same match is applied to MillHolderLibrary_in, so both tables receive
                     // the same HolderShapeId assignments.
@@ -126,17 +133,23 @@
 
                     Console.WriteLine(sqlText);
 
-                    using (dynamic _ledgerCommand = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, _targetConnectionType, sqlText))
-                        _ledgerCommand.ExecuteNonQuery();
+                    try
+                    {
+                        using (dynamic _ledgerCommand = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, _targetConnectionType, sqlText))
+                            _ledgerCommand.ExecuteNonQuery();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        AddLogs(ex.Message);
+                    }
                 }
 
 
             }
             catch (System.Exception ex)
             {
-                // One catch wraps the whole loop, so the first failing statement skips all
-                // remaining shapes, while earlier updates stay as executed within the caller's
-                // transaction.
+                // A failing update is logged where it runs and the loop goes on, so only faults
+                // outside the two updates end up here.
                 AddLogs(ex.Message);
             }
         }
